When a JSON object is read for dynamic access, any number that is neither an int nor a long comes back as a double. Whole numbers too large for long, and fractions with many digits, lose digits silently, and the caller cannot recover them afterwards. Let whoever creates the converter ask for such numbers as decimal, at every nesting level. Numbers that decimal cannot hold, or would turn into zero, should still arrive as double. Int and long results stay as they are, and a converter created without arguments must behave exactly as it does today.

The number branch tries `TryGetInt32`, then `TryGetInt64`, and hands everything else to `GetDouble`. That last step serves two different groups: numbers written with a fraction or an exponent, and plain whole numbers beyond the range of long. Both are forced into binary floating point, which holds roughly 15 to 17 significant decimal digits. Nothing signals the loss; the caller simply gets a boxed double.

The effect cannot be repaired later. Once the value sits in the `ExpandoObject` as a double, the original digits are gone, and converting it to decimal only converts the rounded value. The text is still exact only while the reader stands on the token, so the choice has to be made inside the converter.

Take the token 12345678901234567890. It is too large for long, so today it becomes a double near 1.2345678901234567E+19 and the final digits are lost. With the decimal choice on, `TryGetDecimal` accepts it and the member holds exactly 12345678901234567890. Likewise 0.12345678901234567890 comes back today as a rounded double, while the decimal keeps all twenty places. The token 42 is an int in both modes, because the integer attempts still run first.

I do not want to switch everyone to decimal. The consumers read through dynamic, and there the runtime type matters: multiplying a decimal by a double fails in the binder at run time, and a cast written for an unboxed double breaks too. Both web view hosts and the panel message tests create the converter with no arguments, so that form has to keep producing double. I therefore make it an explicit choice at construction, and the parameterless constructor passes false.

A constructor argument backed by a readonly field suits this better than a settable property. A converter sits in a `JsonSerializerOptions` instance that may be reused for many messages, and a mode that could flip halfway through would give members of different types from the same kind of message. I also keep a real parameterless constructor instead of one with a default value, so that anything creating the converter through reflection or an attribute still finds it.

`ReadObject` and `ReadValue` are static today and have no access to a setting on the instance. Passing a flag through each recursive call would work, but it adds a parameter to every call just to carry a value that never changes during a read. Turning both into instance methods is smaller, and the recursion then picks up the same setting for nested objects and array items without any further work.

Decimal has a narrower range than double, so it cannot simply replace it. The token 1e30 lies above the largest decimal, `TryGetDecimal` returns false, and falling back to `GetDouble` gives the same result as now. Throwing there would make the new mode reject messages that the default mode reads, which is a poor trade for a choice about precision.

The small end is less obvious. Decimal has at most 28 places after the point, so 1e-30 can be accepted and come out as zero. That would be a worse loss than the one I am fixing, since the double holds a perfectly good 1e-30. When the decimal is zero I therefore also read the double and return it if it is not zero. A token such as 0.0 is zero both ways and stays a decimal, so its type still matches the mode. Numbers with more digits than decimal can carry are still rounded; that is a limit of the type, and the comment on the constructor should say so instead of promising exactness.

I put this into a small helper called at the end of the number branch, and leave the int and long attempts where they are. The helper returns object, with separate return statements, because double and decimal have no implicit conversion between them and each value has to be boxed as its own type. The class comment currently says that other numbers become double, which would no longer be the whole truth, so it has to mention decimal as well.

Tests should pin down the runtime type as well as the value, since that is what dynamic callers depend on. With the default constructor, 1.5 must be a double and 12345678901234567890 must be one too. With decimal requested, both must be decimals with exact values, 42 must remain an int, and a number just past the int range must remain a long. A fraction inside a nested object and one inside an array should both be decimals, to prove that the setting reaches every level. Finally, 1e30 and 1e-30 should come back as non-zero doubles, and 0.0 as a decimal zero.

@@ -9,11 +9,34 @@
 /// <summary>
 /// Reads JSON objects as <see cref="ExpandoObject"/>, nested objects included, so web messages can
 /// be read through dynamic member access. Strings stay strings, true and false become bool,
-/// whole numbers become int (long when they do not fit), other numbers double, arrays
-/// List&lt;object&gt; and null null.
+/// whole numbers become int (long when they do not fit), other numbers double (or decimal, when
+/// the converter is created to prefer it), arrays List&lt;object&gt; and null null.
 /// </summary>
 public class ExpandoObjectConverter : JsonConverter<ExpandoObject>
 {
+    private readonly bool _preferDecimal;
+
+    /// <summary>
+    /// Creates a converter that reads numbers which are neither int nor long as double.
+    /// </summary>
+    public ExpandoObjectConverter()
+        : this(preferDecimal: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads numbers which are neither int nor long as decimal or double.
+    /// </summary>
+    /// <param name="preferDecimal">
+    /// True to read such numbers as decimal, which keeps more digits than double but still rounds
+    /// beyond its own precision. Numbers outside the range of decimal, and those it would turn
+    /// into zero, are read as double all the same.
+    /// </param>
+    public ExpandoObjectConverter(bool preferDecimal)
+    {
+        _preferDecimal = preferDecimal;
+    }
+
     public override ExpandoObject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -29,7 +52,7 @@
         JsonSerializer.Serialize(writer, (IDictionary<string, object?>)value, options);
     }
 
-    private static ExpandoObject ReadObject(ref Utf8JsonReader reader)
+    private ExpandoObject ReadObject(ref Utf8JsonReader reader)
     {
         var result = new ExpandoObject();
         IDictionary<string, object?> members = result;
@@ -49,7 +72,7 @@
         throw new JsonException("Unexpected end of JSON object.");
     }
 
-    private static object? ReadValue(ref Utf8JsonReader reader)
+    private object? ReadValue(ref Utf8JsonReader reader)
     {
         switch (reader.TokenType)
         {
@@ -80,11 +103,32 @@
                     return longValue;
                 }
 
-                return reader.GetDouble();
+                return ReadNonInteger(ref reader);
             case JsonTokenType.Null:
                 return null;
             default:
                 throw new JsonException($"Unexpected JSON token {reader.TokenType}.");
         }
     }
+
+    // Reads a number that fits neither int nor long.
+    private object ReadNonInteger(ref Utf8JsonReader reader)
+    {
+        if (!_preferDecimal || !reader.TryGetDecimal(out decimal decimalValue))
+        {
+            return reader.GetDouble();
+        }
+
+        if (decimalValue == 0m)
+        {
+            // A number too small for decimal comes out as zero, while double may still hold it.
+            double doubleValue = reader.GetDouble();
+            if (doubleValue != 0)
+            {
+                return doubleValue;
+            }
+        }
+
+        return decimalValue;
+    }
 }
